Connecting and disconnecting event sinks goes wrong around the edges. A notification that arrives while a handler is still being subscribed can be lost. If the first subscription fails, or disconnecting the last handler fails, the connection point stays held with nothing attached. If one sink cannot be disconnected during Dispose, the remaining ones stay connected and every further Dispose fails the same way. Handlers should be reachable as soon as their sink is connected, even before subscribing returns. Nothing should stay held once no handler is attached. Dispose should always finish the teardown, then still report the first error.

The three events share one connection point and one list of sink helpers, so the important state is small: m_ConnectionPoint and m_aEventSinkHelpers, which are meant to be set and cleared together. The trouble is that the present lines only keep this state tidy when every COM call succeeds. Advise and Unadvise both cross into a COM object that can fail or disappear, and each accessor handles that with nothing more than the lock's finally.

The first gap is in the add accessors. Each one creates a helper, calls Advise, stores the cookie, and only then assigns its delegate field, for example m_RecordingProgressDelegate. From the moment Advise has registered the sink, the COM object is entitled to call it. A progress notification raised on another thread in that window reaches a helper with no handler, and the helper probably just drops it. Nothing needs the delegate to come late, because value is already in hand when the accessor starts.

The second gap is a failed first subscription. With no connection point held, the accessor calls Init, which stores the connection point and an empty list. If Advise then throws, the helper is never listed, but the connection point remains. The object now holds a COM reference on behalf of nobody. A later remove finds no match in the empty list, so it releases nothing, and the reference lives until Dispose or until some later subscription is added and removed successfully.

Removing the last handler has the same weakness at the other end. Take a list with one RecordingProgress helper, so count is 1. The present code calls RemoveAt, which empties the list, and then Unadvise. If Unadvise throws, control never reaches the count <= 1 test, and m_ConnectionPoint stays non-null beside an empty list. Under the new lines the same input still unlists the helper and still passes the exception to the caller, but a finally sees an empty list and releases the connection point first.

Dispose is the most serious case. Suppose two helpers are listed with cookies 1 and 2, and Unadvise(1) throws. Today the loop is left at index 0, cookie 2 is never unadvised, the connection point is never released and both fields stay set. Calling Dispose again starts at index 0 once more and probably meets the same failure, so the second sink can never be disconnected that way.

With the new lines, the same two helpers give a different result. The failure for cookie 1 is remembered, Unadvise(2) still runs, the connection point is released and both fields become null. Only then is the first failure thrown to the caller. A second Dispose finds m_ConnectionPoint null and does nothing. If several sinks fail, the caller gets the first error, which is also the one it gets today.

I considered swallowing errors in Dispose, since many dispose methods try not to throw. I decide against it, because a caller that sees a COM failure from Dispose today may depend on learning about it. Rethrowing the stored exception with throw restarts its stack trace, which is a small loss, but its type and error code survive. Wrapping it in a new exception would break any caller that catches the specific type, so I prefer the plain rethrow.

For the accessors, I could patch each of the three copies in place with nested try and finally blocks. That would put the same delicate ordering in six places, and the copies already show how a single flaw repeats. Instead I move the COM part into Attach and Detach, and leave in each accessor only what really differs: which delegate field is set, and which one is compared when removing.

I do not go as far as merging the search loops. Each loop tests a delegate field of its own type, and folding them together would need some way of selecting a field per event. The loops already behave correctly: they compare with Equals and stop at the first match. So the match stays as it is, the break after it stays, and one remove still takes away one subscription.

The decision to release now rests on the list itself instead of on a count read before the removal. With a RecordingProgress helper A and a SizeEstimation helper B, removing A's handler leaves Count at 1, and the connection point stays. Removing B's handler takes Count to 0 and releases it. On the ordinary path this is the same outcome as the count <= 1 test, and it also works for a failed Advise, where nothing has been removed at all.

Re-entrancy deserves some care. The lock is a Monitor, which the same thread can enter again, and a COM call may let another notification run on that thread. If such a nested call removes the last remaining handler while an outer Unadvise is in progress, the list is already null when the outer call resumes. ReleaseIfUnused therefore checks for null before it reads Count, so the outer removal ends quietly, as it does with the present count test.

Assigning the delegate before Advise has one visible consequence: a handler may be invoked before the += expression has returned. That is what being reachable from the moment of connection means, and I accept it. A handler that tries to unsubscribe itself within that very call will not find its entry, because the helper is listed only after Advise has returned its cookie. Listing it earlier would be worse, since a removal could then unadvise with a cookie that has not been assigned.

Some comments have to follow the code. The summary on Init says it is called from the add accessors, which becomes Attach. The field summary should mention that a failed first add also leaves the connection point null. The remark in the RecordingProgress remove accessor explains count in terms of the count <= 1 test, so it needs a new reason: the loop stops as soon as an entry has been taken out, which keeps count valid for as long as it is used.

A test can drive all of this with a fake container and connection point. It should raise a notification from inside Advise and expect the handler to run; make the first Advise throw and check that the next add asks the container for the connection point again; make Unadvise throw for the last handler and expect the same fresh lookup afterwards; and make the first of two Unadvise calls fail in Dispose, then check that the second cookie is still unadvised, the first error surfaces and another Dispose is silent. ReleaseComObject insists on a real COM wrapper, so the fake probably has to be a small COM server, or that call has to be exercised in an integration test.

@@ -21,9 +21,10 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first add, and null again after the last remove or Dispose. It is null
-        /// exactly when m_aEventSinkHelpers is null, because Init sets both and every release
-        /// clears both.
+        /// Null until the first successful add, and null again after the last remove or Dispose,
+        /// even if unadvising a helper failed on the way. It is null exactly when
+        /// m_aEventSinkHelpers is null, because Init sets both and ReleaseConnectionPoint clears
+        /// both.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -45,6 +46,7 @@
                 // added, or a second Dispose, does nothing.
                 if (this.m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     // The list needs no null check here, because it is non-null whenever the
                     // connection point is.
                     int count = this.m_aEventSinkHelpers.Count;
@@ -53,13 +55,25 @@
                         _IArchiveWriterEvents_SinkHelper helper = (_IArchiveWriterEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         // Each helper was advised separately, so each cookie is unadvised before
                         // the shared connection point is released.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // The container field stays set, so a handler added after Dispose makes Init
-                    // look up the connection point again.
-                    this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception failure)
+                        {
+                            // One helper that cannot be unadvised must not keep the others
+                            // connected, so the error waits until the teardown is complete.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = failure;
+                            }
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
@@ -70,8 +84,8 @@
         }
 
         /// <summary>
-        /// Called only from the add accessors, under the lock, when no connection point is held. It
-        /// requests the connection point for riid and starts an empty helper list.
+        /// Called only from Attach, under the lock, when no connection point is held. It requests
+        /// the connection point for riid and starts an empty helper list.
         /// </summary>
         private void Init()
         {
@@ -83,6 +97,75 @@
             this.m_ConnectionPoint = pCPOut;
             this.m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Called only from the add accessors, under the lock. It advises a helper whose delegate
+        /// is already set and lists it, looking up the connection point first if none is held.
+        /// </summary>
+        private void Attach(_IArchiveWriterEvents_SinkHelper helper)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
+                int cookie;
+                // Advise hands the helper to the COM object as an event sink and returns the
+                // cookie that Unadvise needs later. The helper is listed only after Advise has
+                // succeeded and its cookie is stored.
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                // If Advise throws for the first handler, the list is still empty and the
+                // connection point that Init has just looked up is given back.
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Called only from the remove accessors, under the lock. It takes the helper at index off
+        /// the list and unadvises it. The helper is gone from the list even if Unadvise throws.
+        /// </summary>
+        private void Detach(int index)
+        {
+            _IArchiveWriterEvents_SinkHelper helper = (_IArchiveWriterEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point when no helper is listed any more. The list can already be
+        /// null here if a nested call on the same thread released it during Advise or Unadvise.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the list. The container field stays set, so a
+        /// handler added later makes Init look up the connection point again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
         
         public event _IArchiveWriterEvents_RecordingProgressEventHandler RecordingProgress
         {
@@ -93,23 +176,12 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     // A fresh helper per handler keeps every subscription on its own cookie, so
-                    // one can be unadvised without touching the others.
+                    // one can be unadvised without touching the others. The delegate is set before
+                    // the helper is advised, because the COM object may call it straight away.
                     _IArchiveWriterEvents_SinkHelper helper = new _IArchiveWriterEvents_SinkHelper();
-                    int cookie;
-                    // Advise hands the helper to the COM object as an event sink and returns the
-                    // cookie that Unadvise needs later. If Advise throws, the helper is never
-                    // listed and the finally still releases the lock.
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
                     helper.m_RecordingProgressDelegate = value;
-                    // The helper is listed only after Advise has succeeded and its cookie and
-                    // delegate are stored.
-                    this.m_aEventSinkHelpers.Add(helper);
+                    this.Attach(helper);
                 }
                 finally
                 {
@@ -125,8 +197,8 @@
                     // or before any add, does nothing.
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        // count is read before RemoveAt, so count <= 1 below means the list held
-                        // only the helper just removed.
+                        // count stays valid for the whole search, because the loop ends as soon as
+                        // a helper has been detached.
                         int count = this.m_aEventSinkHelpers.Count;
                         int index = 0;
                         if (0 < count)
@@ -139,18 +211,11 @@
                                 // the first match is taken.
                                 if ((helper.m_RecordingProgressDelegate != null) && helper.m_RecordingProgressDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                     // Example: with helpers [A for RecordingProgress, B for
-                                    // SizeEstimation], removing A's handler sees count 2, so the
-                                    // connection point stays for B. Removing B's handler next sees
-                                    // count 1 and releases it.
-                                    if (count <= 1)
-                                    {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    // SizeEstimation], removing A's handler leaves one helper, so
+                                    // the connection point stays for B. Removing B's handler next
+                                    // empties the list and releases it.
+                                    this.Detach(index);
                                     // One call removes one subscription, matching one add.
                                     break;
                                 }
@@ -178,16 +243,9 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     _IArchiveWriterEvents_SinkHelper helper = new _IArchiveWriterEvents_SinkHelper();
-                    int cookie;
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
                     helper.m_EstimationProgressDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    this.Attach(helper);
                 }
                 finally
                 {
@@ -210,14 +268,7 @@
                                 _IArchiveWriterEvents_SinkHelper helper = (_IArchiveWriterEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if ((helper.m_EstimationProgressDelegate != null) && helper.m_EstimationProgressDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.Detach(index);
                                     break;
                                 }
                                 index++;
@@ -243,16 +294,9 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     _IArchiveWriterEvents_SinkHelper helper = new _IArchiveWriterEvents_SinkHelper();
-                    int cookie;
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
                     helper.m_SizeEstimationDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    this.Attach(helper);
                 }
                 finally
                 {
@@ -275,14 +319,7 @@
                                 _IArchiveWriterEvents_SinkHelper helper = (_IArchiveWriterEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if ((helper.m_SizeEstimationDelegate != null) && helper.m_SizeEstimationDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.Detach(index);
                                     break;
                                 }
                                 index++;
